A push that is started can never be called off. If the opposite hand never reaches the push pointer, for example because it is blocked or was never told to push, the started hand keeps being driven at the pointer forever. Its weapon also stays on layer 15 for good. Gameplay code needs two things: a way to cancel a pending push, and an optional time limit after which a push that never lined up is dropped. Either way, both hands should end up no longer pushing or ready, with their weapons back on the hand's layer. Fired pushes and the default behaviour stay as they are.

Today a push has only one way out. Once `push` is true, `Update` runs every frame. It puts the weapon on layer 15, sets the hand's velocity toward `pushPointer` at speed 8, and marks the hand `ready` while it is within 0.5 units. It fires `Push` only when the opposite hand's `ready` is also true. Nothing else ever sets `push` back to false. The only place the weapon layer is restored is `SetBron`, which `Push` starts. A push whose partner never gets there therefore never ends: the hand hovers at the pointer and its weapon stays on layer 15.

Take a right hand that has reached its pointer while the left one is stuck. Under the present lines the right hand keeps `ready` true and `push` true every frame. Its velocity is reset toward the pointer each frame, and its weapon stays on 15 for the rest of the fight. With a time limit of 2 seconds at about 60 frames a second, the frame where the accumulated time first exceeds 2 abandons the push. On that frame both hands get `push` and `ready` set to false, and both weapons go back to their hand's layer.

I want two entry points. The first is an explicit cancel that other scripts can call. The second is a public `pushTimeout` field in seconds, where 0 means wait forever. Keeping 0 as the default matters because the example setup and the tests only assign `pushPointer` and `PrzeciwnyHand` and call `StartPush`. One test asserts that `right.ready && right.push` holds after starting a push, and with no limit that stays true. An infinite default keeps every current caller on exactly the behaviour it has now.

For the clock I count elapsed time inside `Update` while `push` is true, and reset it whenever `push` is false and in `StartPush`. I could instead store `Time.time` at `StartPush`, but `push` is a public field. A caller that sets it directly would then measure from game start and time out at once. The accumulating counter works however the push was started, and a second `StartPush` restarts the wait.

Cancelling must act on both hands. Each hand only fires when the other is `ready`. If the timed-out hand stopped alone, its partner could sit at the pointer with `ready` true, waiting on a hand that will never come back, and with a timeout of 0 on that side it would wait forever. So the timeout calls the same public cancel. That cancel aborts this hand if it is pushing and the `PrzeciwnyHand` component if that one is pushing.

The actual teardown lives in a private helper that touches only its own hand. It sets `push` and `ready` to false, clears the counter, and puts the weapon back on `gameObject.layer` with the same line `SetBron` uses. Keeping it per hand avoids the two hands calling each other's cancel in a loop. Resetting `ready` is essential, since a stale `ready` is exactly what lets the other hand fire. I guard the partner call against a null `sc` because `sc` is only filled in `Start`, and a cancel could come earlier.

Several things stay untouched. A push that has already fired has `push` false, so cancel skips it and does not cut the 0.5 s `SetBron` delay short. The knockback in `OnCollisionEnter` and the drag handling in `SetWage` do not depend on the pending state. I leave the hand's velocity alone on abort. `Update` simply stops overriding it, and the limb's own control probably takes over from there, though that still has to be checked. After the timeout fires, `Update` returns at once for that frame, so it no longer sets the weapon to 15 or drives the hand. The header comment gets a sentence on the new way out.

A test should build the two hands as the existing fixture does and give the right one a small `pushTimeout`. It starts only the right hand, keeps the left hand away from its pointer, and steps past the limit. It then asserts that `push` and `ready` are false on both hands and that each weapon's layer equals its hand's layer. A second case calls the cancel directly and checks the same. A third keeps the default of 0 and confirms the push is still pending after a long wait.

@@ -3,6 +3,9 @@
  * toward its limb's pointer once both it and the opposite hand sit within 0.5 units. While moving,
  * the hand's weapon is on layer 15 and gets the hand's layer back 0.5 s after the push. A hand
  * striking an opposing body part on layer 9 knocks that fighter's first root child away.
+ * A push that has not fired within pushTimeout seconds (0 waits forever), or that is stopped with
+ * CancelPush, is abandoned on both hands: neither is ready any more and each weapon gets its
+ * hand's layer back.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,9 +13,12 @@
 public class Odepchniecie : MonoBehaviour {
 	public bool ready;
 	public bool push;
+	// Seconds a push may wait for both hands to be in place before it is abandoned; 0 waits forever.
+	public float pushTimeout = 0;
 	public GameObject pushPointer;
 	public  GameObject PrzeciwnyHand;
 	private Odepchniecie sc;
+	private float pushElapsed;
 
 	// Use this for initialization
 	void Start () {
@@ -24,6 +30,11 @@
 	void Update () {
 
 		if (push) {
+			pushElapsed += Time.deltaTime;
+			if (pushTimeout > 0 && pushElapsed > pushTimeout) {
+				CancelPush ();
+				return;
+			}
 			gameObject.GetComponent <CreatWeapon> ().weapon.gameObject.layer=15; 
 			Vector3 force = (pushPointer.transform.position - transform.position).normalized * 8;
 			gameObject.GetComponent<Rigidbody> ().velocity = force;
@@ -35,9 +46,25 @@
 			}else 
 				ready = false;
 		}
+		else
+			pushElapsed = 0;
 	}
 	public void StartPush(){
 		push = true; 
+		pushElapsed = 0;
+	}
+	// Stops a pending push on both hands; a push that has already fired is not affected.
+	public void CancelPush(){
+		if (push)
+			AbortPush ();
+		if (sc != null && sc.push)
+			sc.AbortPush ();
+	}
+	void AbortPush(){
+		push = false;
+		ready = false;
+		pushElapsed = 0;
+		gameObject.GetComponent <CreatWeapon> ().weapon.gameObject.layer=gameObject.layer; 
 	}
 	void Push(){
 		push = false;
